The switch-company modal lists every company the same way, so it never shows which one is already open. Clicking that company also dispatches a fresh selection for a company that is already selected. The list should mark the current company clearly, and picking it again should simply close the modal without asking the store to change anything.

Today the switch-company modal builds one card per company, sorted by Name. Each card gets the same "switch-company-card" class, the company name, and the arrow markup. Its click handler calls SelectCompany with that card's name. SelectCompany always dispatches SelectCompanyAction and then closes the modal. Nothing in the loop compares a card's name with CompanySelectionState.Value.SelectedCompanyName. The user has no visual cue for the current company, and choosing it sends a redundant action. Any effects that action has in the store then run again for no reason.

I handle both parts together because they serve one purpose: the modal should treat the current company as current. In SelectCompany, I compare the clicked name with the selected name using string.Equals with StringComparison.Ordinal. The action is dispatched only when the two differ, and the modal closes either way. I check inside SelectCompany rather than leaving the current card without a click handler. That way every card still closes the modal when clicked, and the rule lives in one handler instead of in the render loop. Ordinal comparison matches how names are handled elsewhere: SelectCompanyAction carries the exact name, and the cards show company.Name verbatim. So "Example Ltd" and "example ltd" stay distinct companies.

In the render loop, I read the selected name once before the foreach and compute an isSelected flag per card. A selected card gets an extra "switch-company-card-selected" class beside the existing one, so the stylesheet can style it. It also gets a small "Current" span between the name and the arrow. The span is wrapped in an if, and a conditional frame is fine for diffing here. Because the arrow markup comes after it, I renumber that markup from 22 to 25 and give the new span 22 to 24, so sequence numbers still rise in source order. Every card still uses the same numbers, so the existing comment about matching cards by position stays true.

Edge cases: when SelectedCompanyName is null, string.Equals returns false for every named company. No card is marked, and clicking any card dispatches as before. In practice the menu only offers "Switch company" when a name is selected, but the modal should not depend on that. If two companies shared a name, both cards would be marked, which matches what SelectCompanyAction could distinguish anyway.

For example, with companies "Beta" and "Alpha" and "Beta" selected, the cards today render "Alpha" then "Beta", both plain, and clicking "Beta" dispatches SelectCompanyAction("Beta"). With the new behaviour, "Beta" gets the selected class and a "Current" label, and clicking it only closes the modal. Clicking "Alpha" still dispatches SelectCompanyAction("Alpha") and closes. A bUnit test should render the component with a selected company and open the switch modal. It should then assert that exactly one card carries "switch-company-card-selected" and shows "Current". Finally, it should check that clicking that card dispatches nothing while clicking another card dispatches the expected name.

@@ -165,11 +165,15 @@
 
     /// <summary>
     /// The modal closes right after dispatching and does not wait for the store to apply the
-    /// selection.
+    /// selection. Choosing the company that is already selected only closes the modal, so the
+    /// store is not asked to select what it already holds.
     /// </summary>
     private void SelectCompany(string companyName)
     {
-        Dispatcher.Dispatch(new SelectCompanyAction(companyName));
+        if (!string.Equals(companyName, CompanySelectionState.Value.SelectedCompanyName, StringComparison.Ordinal))
+        {
+            Dispatcher.Dispatch(new SelectCompanyAction(companyName));
+        }
 
         CloseSwitchCompanyModal();
     }
@@ -466,19 +470,33 @@
         builder.AddAttribute(15, "class", "switch-company-modal-body");
         builder.AddMarkupContent(16, "<h3>Which company do you want to view?</h3>");
 
+        var selectedCompanyName = CompanySelectionState.Value.SelectedCompanyName;
+
         foreach (var company in CompanySelectionState.Value.Items.OrderBy(z => z.Name))
         {
+            // The current company is marked with an extra class and a "Current" label.
+            var isSelected = string.Equals(company.Name, selectedCompanyName, StringComparison.Ordinal);
+
             // Every card uses the same sequence numbers, so between renders cards are matched by
             // position in the sorted order.
             builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "switch-company-card");
+            builder.AddAttribute(18, "class", isSelected ? "switch-company-card switch-company-card-selected" : "switch-company-card");
             // The foreach variable is new on each iteration, so each card's lambda captures its
             // own company and selects that name.
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCompany(company.Name)));
             builder.OpenElement(20, "span");
             builder.AddContent(21, company.Name);
             builder.CloseElement();
-            builder.AddMarkupContent(22, CompanyCardArrowMarkup);
+
+            if (isSelected)
+            {
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "class", "small switch-company-card-current");
+                builder.AddContent(24, "Current");
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(25, CompanyCardArrowMarkup);
             builder.CloseElement();
         }
 
